When the test that gets ready for a fold fails, it reports only the first option that is wrong. It says nothing about the other finishing options, or about what was set before the action ran. A fault in the action therefore looks the same as a fault in the setup. A failure should show staple, punch and fold together, before and after, with every current check kept.

The fold preparation test sets a staple, a punch and a fold, sends PREP_FOR_FINISHING_SELECTION with FEAT_FINISHING_FOLD, and then runs three separate Assert.Equal calls. The first mismatch throws, so the later options are never read. The claim under test concerns all three at once: staple and punch are cleared, and the fold survives. One wrong value on its own rarely shows which part of that broke.

The state before the action matters too. The fold is set last, on top of a staple and a punch, and a driver could well refuse or adjust such a combination. If the fold never took, the present test ends with a mismatch on FEAT_FOLDING that reads as though the action had cleared it. I want the failure text to carry a description taken just before TakeAction, so the two cases can be told apart. I considered asserting that earlier state outright, but whether the default driver really holds all three values together still has to be checked, and a diagnostic change should not make a new claim about the driver. Recording the state is enough here. It also means a passing run stays silent about a staple that was already gone, which could be a later tightening.

Assert.Equal as used here takes no message for these values, so I compare the three options in one condition and hand the text to Assert.True, which accepts one. Comparing two formatted strings would also work, but the outcome would then rest on how the values print. Keeping the comparison on ValueEnum leaves the check exactly as strict as it is now, and the text is only for the reader. The description and the check become two small helpers beside BasicFinishingPrinter, because the description is needed both before the action and inside the failure message.

Suppose the action clears the staple but leaves the punch. Today the staple check passes, the punch check fails with FS_UNSPECIFIED expected and FS_DETENT_2H_LEFT found, and the fold is never looked at. With the new lines the message gives the expected trio, then "found staple FS_UNSPECIFIED, punch FS_DETENT_2H_LEFT, fold FS_ZFOLD_HALFSHEET", then the trio from before the action, assuming the values print by their names. If instead the fold had never been accepted, today shows only a wrong fold, while the new message shows that same wrong fold in the "before the action" part, which points at the setup.

The expected values stay FS_UNSPECIFIED, FS_UNSPECIFIED and FS_ZFOLD_HALFSHEET, and all three must still match for the test to pass. The description only calls GetOption on the same three features the test already reads. The extra read before the action should not disturb anything, since GetOption is probably a plain lookup. The helpers are themselves the diagnostic, so they need no test of their own; breaking one expected value by hand is enough to see the message.

@@ -41,6 +41,27 @@
             return new HandlerSession().Start();
         }
 
+        /// <summary>
+        /// The core staple, punch and fold as one piece of text, for failure messages.
+        /// </summary>
+        private static string DescribeCoreFinishing(HandlerSession s)
+        {
+            return $"staple {s.GetOption(FeatureEnum.FEAT_STAPLE)}, punch {s.GetOption(FeatureEnum.FEAT_HOLE_PUNCH)}, fold {s.GetOption(FeatureEnum.FEAT_FOLDING)}";
+        }
+
+        /// <summary>
+        /// Checks the core staple, punch and fold together, so a failure shows all three. The
+        /// before text is DescribeCoreFinishing taken ahead of the action; it tells a wrong setup
+        /// from a wrong action.
+        /// </summary>
+        private static void AssertCoreFinishing(HandlerSession s, string before, ValueEnum staple, ValueEnum punch, ValueEnum fold)
+        {
+            bool allMatch = s.GetOption(FeatureEnum.FEAT_STAPLE) == staple
+                && s.GetOption(FeatureEnum.FEAT_HOLE_PUNCH) == punch
+                && s.GetOption(FeatureEnum.FEAT_FOLDING) == fold;
+            Assert.True(allMatch, $"Expected staple {staple}, punch {punch}, fold {fold}; found {DescribeCoreFinishing(s)}; before the action {before}.");
+        }
+
         [Fact]
         public void BasicFinishing_AStaplePositionSetsTheCoreStapleAndClearsPunch()
         {
@@ -104,15 +125,14 @@
                 s.SetOption(FeatureEnum.FEAT_STAPLE, ValueEnum.FS_STAPLE_1);
                 s.SetOption(FeatureEnum.FEAT_HOLE_PUNCH, ValueEnum.FS_DETENT_2H_LEFT);
                 s.SetOption(FeatureEnum.FEAT_FOLDING, ValueEnum.FS_ZFOLD_HALFSHEET);
+                string before = DescribeCoreFinishing(s);
 
                 // PREP_FOR_FINISHING_SELECTION takes the name of the feature about to be chosen as
                 // its parameter. For the fold feature it clears staple and punch and leaves the
                 // fold that was already set.
                 s.UIServices.GetActionCenter().TakeAction(new ActionData() { Request = ActionRequest.PREP_FOR_FINISHING_SELECTION, Param = "FEAT_FINISHING_FOLD" });
 
-                Assert.Equal(ValueEnum.FS_UNSPECIFIED, s.GetOption(FeatureEnum.FEAT_STAPLE));
-                Assert.Equal(ValueEnum.FS_UNSPECIFIED, s.GetOption(FeatureEnum.FEAT_HOLE_PUNCH));
-                Assert.Equal(ValueEnum.FS_ZFOLD_HALFSHEET, s.GetOption(FeatureEnum.FEAT_FOLDING));
+                AssertCoreFinishing(s, before, ValueEnum.FS_UNSPECIFIED, ValueEnum.FS_UNSPECIFIED, ValueEnum.FS_ZFOLD_HALFSHEET);
             }
         }
 
